The battle test helpers reach into components and assets by field name, but they only see fields that the object's own class declares, or that its bases expose. A private serialized field that lives in a base class is invisible. Reading such a field fails with a bare null reference that does not say what was missing. The rewiring loops that clear value generators and point view parts at their special-order group silently skip such fields, so the scene ends up only partly wired. Field lookups should cover the whole class hierarchy. A field that truly does not exist should be reported by type and name.

The scene builder is largely reflection. `Get<T>` reads a field by name with `GetType().GetField(field, Instance | NonPublic | Public)`. Two loops enumerate fields by type so they can overwrite them: one nulls every `ValueGeneratorData` field on the attribute and skill generator assets, and one points every `SpecialOrderGroup` field of an engagement view's child behaviours at the view's own group. Both loops call `GetType().GetFields(Instance | NonPublic)` on the concrete type.

Both calls share one reflection rule. Without `FlattenHierarchy`, and even with it for instance members, `GetField` and `GetFields` on a derived type never return fields declared `private` in a base class. Public and protected inherited fields do come back, but private ones do not. Unity data is almost always written as `[SerializeField] private`, and generator assets, view parts and battle classes are often built on shared bases. So whenever the field sits one level up, the helpers fail.

Suppose a display behaviour derives from a base that holds `private SpecialOrderGroup specialOrders`. Today the loop over the view's parts enumerates only the derived type's fields, finds no `SpecialOrderGroup`, and leaves that behaviour pointing at whatever group the prefab held. Nothing fails during setup. The wiring is simply incomplete, and a test clicking special orders would be driving the wrong group. The generator loop has the same gap. If `AttributesGeneratorData` keeps its `ValueGeneratorData` in a base class, the generator stays set, and the comment's promise that NPCs take the formation's typical abilities no longer holds.

For `Get`, the failure is louder but unhelpful. `GetField` returns null, and `.GetValue(target)` throws a `NullReferenceException` with no type or field name. The same happens for a genuine typo. The `Player` and `Enemy` properties, `Launch` and `EnemyPrefers` all read through `Get`, and so does the operation scene's setup when it reads `viewPlayerPrefab` off the expertise factory. If `playerFormation` is probably declared on a base of the battle class, those reads break in just this way.

I will fix the lookup in one place rather than patch each call. A private `Fields(Type)` iterator walks from the given type through `BaseType` until null. For each level it yields the fields declared there, using `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` keeps each field from being reported once per level, and walking from the most derived type first means a field hidden by a redeclaration resolves to the derived one, as `GetField` does today. A private `Field(Type, string)` takes the first field of that name. If none exists, it throws `MissingFieldException(type.FullName, name)`, so the message names both the type and the field. `Get` keeps its signature and becomes a call to `Field(...).GetValue(target)`, and the two enumerating loops use `Fields(...)` with their existing type filters.

The alternatives are weaker. Adding `FlattenHierarchy` would not help, because it only affects static members. Hardcoding the base type for each known field would tie the test to class layouts it has no reason to know. Catching the null inside `Get` and retrying on `BaseType` would fix reads but leave the two loops as they are. One iterator serves all three, and the shared lookup is the root cause.

The loops now also see public fields, because the flags include `Public`. That fits their intent. The generator comment says no value generator is set at all, and the view comment says all parts refer to the view's one group, so a public field of those types should be rewired too. The view itself appears among its own `GetComponentsInChildren`, and its `specialOrders` field is assigned the value it already holds, which changes nothing. Walking up to `UnityEngine.Object` also yields engine fields such as the cached native pointer. Their types never match the filters, and their names do not collide with the game's field names, so they are harmless.

Every lookup that works today still works and returns the same field. Anything `GetField` found is public, protected or internal, or declared on the concrete type. The walk reaches the same declaration, and it reaches the most derived one first where a name is redeclared. The operation scene's `Get<ExpertiseAssignmentViewPlayer>(..., "viewPlayerPrefab")` therefore keeps compiling and returns the same prefab. Only the failure case changes, from a `NullReferenceException` to a `MissingFieldException`, and callers can notice that only when a test is already broken.

Two examples show the difference. For `Get<Animator>(rout, "routAnimator")` with the field on `RoutDepictor` itself, both the old and new code return the same animator. For a read of `playerFormation` where the field is private on a base of the battle class, the old code throws a null reference from `GetValue`. The new code finds the field one level up and returns the `PlayerFightingUnit`.

A test that pins this down would build a small pair of classes where a base has a private field and the derived class has none. It would check that `Get` reads the field, and that `Get` on a missing name throws `MissingFieldException` with the type's full name in the message. A second check would build the scene and assert that every `SpecialOrderGroup` field reachable in an engagement view's parts, base classes included, references the view's group.

@@ -73,7 +73,26 @@
         public Commitment Cautious, Steady, Assault;
         public Vellezo.Cent.Combat.Formation.Battle Battle;
 
-        public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+
+        /// <summary>
+        /// The instance field of the type by its name, public or not, looked up through the type and its bases: a
+        /// private field declared in a base class is not found on the derived type alone.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name) => Fields(type).FirstOrDefault(f => f.Name == name)
+            ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>The instance fields of the type and of all its bases, public or not, the type's own first.</summary>
+        private static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    yield return f;
+                }
+            }
+        }
 
         /// <summary>The loaded game with its player and century, and a battle "battle" ready to launch.</summary>
         public static BattleScene Build(Action<BattleConfiguration> battle = null, bool duels = false)
@@ -107,10 +126,10 @@
                     armor.With("formationValues", EngineHost.Asset<FormationProtection>(p => p.With("killProtection", 1)));
                 }
             });
-            // The NPCs of a formation take its typical abilities, as no value generator is set.
+            // The NPCs of a formation take its typical abilities, as no value generator is set, in the data or in its bases.
             foreach (ScriptableObject generators in new ScriptableObject[] { Wire.Asset<AttributesGeneratorData>(), Wire.Asset<SkillsGeneratorData>() })
             {
-                foreach (FieldInfo f in generators.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(ValueGeneratorData)))
+                foreach (FieldInfo f in Fields(generators.GetType()).Where(f => f.FieldType == typeof(ValueGeneratorData)))
                 {
                     f.SetValue(generators, null);
                 }
@@ -207,11 +226,11 @@
             }
             foreach (EngagementView view in Wire.InPrefabs<EngagementView>())
             {
-                // The view's parts all refer to its one group of special orders.
+                // The view's parts all refer to its one group of special orders, by their own fields or their bases'.
                 var group = Get<SpecialOrderGroup>(view, "specialOrders");
                 foreach (MonoBehaviour part in view.GetComponentsInChildren<MonoBehaviour>(true))
                 {
-                    foreach (FieldInfo f in part.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(SpecialOrderGroup)))
+                    foreach (FieldInfo f in Fields(part.GetType()).Where(f => f.FieldType == typeof(SpecialOrderGroup)))
                     {
                         f.SetValue(part, group);
                     }
